StartServer treats the local server as running no matter how the launch goes. If the executable is missing, chmod fails, or the server crashes before writing its init file, the loader still marks it running. A later StopServer then calls Kill on a dead process. If the server hangs without writing init, the game freezes forever.

Starting should report whether the server really came up, and should give up after a bounded wait. The running state should follow the real process, including when the server exits on its own. Stopping should be safe at any time and should release the process.

Today StartServer works out the executable path and, on Linux, runs chmod 755 on it. It writes server.conf and starts the process. It then sits in a loop that sleeps 16 ms at a time until either the init file exists or proess.HasExited is true. After the loop it stores the process in currentProcess and sets running to true unconditionally. The comment under the loop says it outright: "In either case the process is then recorded as running." That is the core defect. The loop has two ways out, and only one of them means success, yet both are handled the same.

Take a server that crashes right away with exit code 1. Under the present lines the loop ends on HasExited and running becomes true. GameInitializer calls StopServer when LocalHosting is set, and that call reaches currentProcess.Kill() on a process that has already exited. Process.Kill throws InvalidOperationException in that case. The other bad case is a server that never writes init and never exits. The loop has no limit, and StartServer is called from game code, probably on the main thread, so the whole game stops responding.

The wanted behaviour is that StartServer says whether the server is up. I am changing its return type from void to bool. The only call site uses it as a statement, `BackgroundServerLoader.instance.StartServer();`, so it compiles unchanged and simply ignores the result until someone wants it. I also expose a static IsRunning that reads the running flag, so the game can ask later whether the server is still alive. IsRunning is static because the process and flag are already static and shared across instances.

The wait gets a limit. A Stopwatch starts after proess.Start, and the loop condition gains `waited.ElapsedMilliseconds < StartupTimeoutMs`, with the constant set to 30000. After the loop I check the outcomes in a fixed order. If the process has exited, I log its ExitCode, dispose it and return false, even if init happens to exist. A server that wrote init and then died is not running. If it is alive but init is missing, the timeout fired, so I kill the process, release it and return false. Only the remaining case stores the process and reports success. I considered trusting File.Exists("init") alone, but that would bring back the crash-after-init case.

Failures before launch should also return false rather than throw or silently continue. The existing `else return;` for unsupported platforms becomes `return false`. Right after it I check File.Exists(fullPath), so a missing Windows executable is reported plainly instead of surfacing as an exception from Process.Start. On Linux the chmod runs first, so a missing file shows up as a non-zero chmod exit code. I now check chmod.ExitCode after WaitForExit and return false with the path in the message. I also wrap proess.Start in a try/catch, because starting can still fail even when the file exists, for example if it is not a valid executable. On failure the process object is disposed.

Keeping running honest after a successful start needs the Exited event. I set EnableRaisingEvents before Start and attach a static handler. The handler clears running only when the sender is still currentProcess. Exited arrives on a pool thread, so currentProcess and running are guarded by one lock object, and running becomes volatile so readers of IsRunning on the main thread see the change. The reference comparison matters. When the timeout path kills a fresh process, that process was never stored as current, so its Exited must not touch the flag. The same holds for an old server killed by StopServer after a new one is stored.

There is a small race to handle. The process might exit between the HasExited check after the loop and the moment it is stored. In that window the handler sees a different currentProcess and leaves the flag alone. To cover this, the store happens under the lock and sets running to !proess.HasExited rather than true. StartServer then returns that value. If the process dies just after the lock is released, the handler finds it stored and clears running itself.

StopServer becomes safe to call at any time. Under the lock it takes currentProcess, nulls it and clears running. Outside the lock it kills and releases the process if there was one. The kill helper checks HasExited, then calls Kill and WaitForExit, and catches InvalidOperationException for a process that ends between the check and the kill. It always disposes. I do not hold the lock during WaitForExit, because the Exited handler takes the same lock.

The old guard `if (!running) return;` also changes meaning. A server that exited on its own now leaves running false but currentProcess set. StopServer still has to release it, so it decides based on currentProcess, not running. For the same reason, the top of StartServer now calls StopServer unconditionally instead of `if (running) StopServer();`. Otherwise a server that had already died would be overwritten without being disposed. For a live server the behaviour is the same as before: it is killed before the next launch.

A few things stay as they are. The server.conf lines, the port range, the init-file deletion and the chmod arguments are untouched, so the server reads the same configuration. The header comment at the top of the class describes the wait and the running flag. It has to mention the bounded wait, the bool result and the self-clearing flag, and the comment under the loop has to lose its "in either case" claim. Comments are the file's existing way of documenting this, so I keep the same style.

Tests should pin down the outcomes rather than timings. A stub server that exits immediately with a non-zero code should make StartServer return false and leave IsRunning false. Calling StopServer afterwards must not throw. A stub that writes init and keeps running should give true, and killing it externally should flip IsRunning to false shortly after. Calling StopServer twice in a row should be harmless. The reflection test that reads execName_Linux from a new instance keeps working, because the field and its value are unchanged.

@@ -2,9 +2,12 @@
  * Launches and stops a local server executable kept in the InternalServer folder of the game
  * build. StartServer finds the build's root folder from the streaming assets path and picks the
  * Linux or Windows executable, making it executable on Linux first. It writes random ports and the
- * world name to server.conf and to Config.Runtime.Values, then starts the process and waits for it
- * to create an init file. The process and running flag are static, so StopServer and a repeated
- * StartServer act on the same server from any instance.
+ * world name to server.conf and to Config.Runtime.Values, then starts the process and waits up to
+ * StartupTimeoutMs for it to create an init file. StartServer returns true only when init appears
+ * while the process is alive; a missing executable, a failed chmod, an early exit or a timeout
+ * return false and leave no process behind. The running flag clears itself when the server exits
+ * on its own, and IsRunning reports it. The process and running flag are static, so StopServer
+ * and a repeated StartServer act on the same server from any instance.
  */
 using UnityEngine;
 using System;
@@ -19,18 +22,27 @@
     private string execName_Linux = "InternalServer/migblock-server.x86_64";
     private string execName_Win10 = "InternalServer/migblock-server.exe";
 
+    // How long StartServer waits for the server to write its init file before giving up.
+    private const int StartupTimeoutMs = 30000;
+
+    private static readonly object processLock = new object();
     private static Process currentProcess;
-    private static bool running = false;
+    private static volatile bool running = false;
+
+    // True while a server started by StartServer is alive and has not been stopped.
+    public static bool IsRunning => running;
 
     private void Awake()
     {
         instance = this;
     }
 
-    public void StartServer()
+    // Returns true once the server has written its init file; false when it could not be started.
+    public bool StartServer()
     {
-        // A second start kills the previous server before launching a new one.
-        if (running) StopServer();
+        // A second start kills the previous server before launching a new one, and releases one
+        // that has already exited on its own.
+        StopServer();
 
         string fullPath = "";
         string workingDir = "";
@@ -63,16 +75,27 @@
                     Arguments = "755 \"" + fullPath.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""
                 }
             };
-            // chmod 755 runs to completion before the server starts. The path is quoted, with its
-            // backslashes and quotes escaped.
+            // chmod 755 runs to completion before the server starts, and a non-zero exit code
+            // aborts the start. The path is quoted, with its backslashes and quotes escaped.
             chmod.Start();
             chmod.WaitForExit();
+            if (chmod.ExitCode != 0)
+            {
+                UnityEngine.Debug.LogError("chmod failed with code " + chmod.ExitCode + " for " + fullPath);
+                return false;
+            }
         }
         else if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
             fullPath = finalPath + execName_Win10;
         }
-        else return;
+        else return false;
+
+        if (!File.Exists(fullPath))
+        {
+            UnityEngine.Debug.LogError("Server executable not found: " + fullPath);
+            return false;
+        }
 
         // The old init file is removed so the wait below ends only on a file the new process
         // writes.
@@ -98,19 +121,78 @@
         proess.StartInfo.CreateNoWindow = true;
         proess.StartInfo.UseShellExecute = false;
         proess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-        proess.Start();
+        proess.EnableRaisingEvents = true;
+        proess.Exited += OnServerExited;
+        try
+        {
+            proess.Start();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("Could not start server " + fullPath + ": " + e.Message);
+            proess.Dispose();
+            return false;
+        }
 
-        while (!File.Exists("init") && !proess.HasExited) Thread.Sleep(16);
-        // The loop above blocks this thread, polling every 16 ms, until init appears or the
-        // process exits. In either case the process is then recorded as running.
-        currentProcess = proess;
-        running = true;
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!File.Exists("init") && !proess.HasExited && waited.ElapsedMilliseconds < StartupTimeoutMs) Thread.Sleep(16);
+        // The loop above blocks this thread, polling every 16 ms, until init appears, the
+        // process exits or StartupTimeoutMs passes. Only a live process with init counts.
+        if (proess.HasExited)
+        {
+            UnityEngine.Debug.LogError("Server exited during startup with code " + proess.ExitCode);
+            proess.Dispose();
+            return false;
+        }
+        if (!File.Exists("init"))
+        {
+            UnityEngine.Debug.LogError("Server did not start within " + StartupTimeoutMs + " ms");
+            KillAndRelease(proess);
+            return false;
+        }
+
+        lock (processLock)
+        {
+            currentProcess = proess;
+            running = !proess.HasExited;
+        }
+        return running;
     }
 
     public void StopServer()
     {
-        if (!running) return;
-        currentProcess.Kill();
-        running = false;
+        Process stopping;
+        lock (processLock)
+        {
+            stopping = currentProcess;
+            currentProcess = null;
+            running = false;
+        }
+        if (stopping != null) KillAndRelease(stopping);
+    }
+
+    private static void KillAndRelease(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The process ended between the check and the kill.
+        }
+        process.Dispose();
+    }
+
+    private static void OnServerExited(object sender, EventArgs e)
+    {
+        lock (processLock)
+        {
+            if (sender == currentProcess) running = false;
+        }
     }
 }
